Code that handles a microphone button has no way to ask what kind of function a DirectrecFunctionID is: a dictation control, volume, mouse, barcode scan, function key, or one that belongs to another microphone. The numbers suggest an answer, but they are sparse, and the barcode scan code sits directly after the scroll codes, so a caller comparing numbers can easily get it wrong. Please let callers get the kind of any function ID from one place, with codes that no member names reported as unknown. Existing names and numbers must not change.

DirectrecFunctionID is a flat list of device codes. The numbering has an informal structure: Disable is 0, the codes from Index at 2 are the dictation and volume controls, the mouse and scroll codes run in the low forties, the keys follow from Application at 50 up to Func_H at 58, and the functions of other microphones begin at 100. Nothing in the type expresses that structure as something a caller can ask for, so code that wants to treat all mouse functions alike has to spell out members or compare numbers itself.

Comparing numbers is where it goes wrong. ScrollUp is 44, BarcodeScan is 45 and Application is 50. A caller that takes everything from the mouse codes up to Application as mouse input also catches BarcodeScan, which is no pointer action at all. The gaps are a second trap: 1 lies between Disable and Index and has no name, yet a cast from a raw integer produces a DirectrecFunctionID with that value without complaint, and a plain range check would happily sort it with its neighbours.

I want the answer to live beside the numbers, since the two have to agree. A separate DirectrecFunctionGroup enum names the kinds, and an extension method GetGroup maps an ID to one of them. An enum cannot carry methods of its own in C#, so an extension is the nearest thing to asking the value directly. The alternative of a set of yes/no helpers, one for mouse, one for volume and so on, would give each kind its own condition and leave room for two of them to claim the same code. One mapping gives exactly one answer.

Renumbering so that each kind has a clean block is not an option, because the codes are device-defined. The names have to stay too: the device class assigns DirectrecFunctionID.Stop for its stop button, and the button converter switches on DIRECTREC_FUNC_ID_LOCK. Neither is affected by a new type and a new method, as no member changes its name or value.

Inside GetGroup the first check is Enum.IsDefined, which disposes of every unnamed code before any range is considered. UNKNOWN needs its own test next to it, because it is a defined member with the value -1 and would otherwise satisfy the first upper bound, the one on Rew, and come out as a dictation function. After that, ascending upper bounds are enough, with BarcodeScan tested by equality before the function key bound. I prefer this to a switch naming every member: it is much shorter, and the only assumption is that members of one kind stay together, which the comments in the enum can state.

A few values show the effect. Today (DirectrecFunctionID)45 is BarcodeScan, and a check for at least MouseW and below Application accepts it as mouse input; GetGroup returns Barcode for it, while ScrollUp at 44 returns Mouse. The value 1 cast to the enum passes a check for greater than Disable today, whereas GetGroup returns Unknown. DIRECTREC_FUNC_ID_ECM at 100 lies past Func_H and returns OtherMicrophone, and so do the FN_SHIFT members, which continue the numbering after it.

Two choices deserve a word. Unknown is the zero value of the group enum, so an unset group never passes for a real kind. Application is grouped with the function keys, since its code opens that block; if some caller turns out to need it apart, it can still compare the ID itself. The cost of Enum.IsDefined, which boxes the value and uses reflection, should not matter for something asked once per button press.

A test should pin the edges rather than every member: Disable, Index, Rew, VolumeDown, Mute, MouseL, ScrollUp, BarcodeScan, Application, Func_H, DIRECTREC_FUNC_ID_ECM, FN_SHIFTDOT and UNKNOWN, plus the unnamed codes 1, 46 and 59. It is also worth looping over all defined values and asserting that only UNKNOWN maps to Unknown. That loop cannot tell whether a future member was put in the wrong block, so the comments asking for members to stay with their kind still matter.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Codes are sparse and device-defined, and do not match FunctionID numbering (Rec is 12
-        /// here, 13 there).
+        /// here, 13 there). Ask GetGroup for the kind of a function instead of comparing numbers; it
+        /// goes by the order of the codes, so a new member has to stand among those of its kind.
         /// </summary>
         Disable         = 0,
         Index           = 2,
@@ -47,6 +48,7 @@
         MouseW          = 42,        
         ScrollDown      = 43,     
         ScrollUp        = 44,       
+        // follows the scroll codes, but is no mouse function: GetGroup keeps it apart
         BarcodeScan     = 45,    
         Application     = 50,             
         Func_A          = 51,          
@@ -58,7 +60,8 @@
         Func_G          = 57,          
         Func_H          = 58,        
         // the functions of other microphones' buttons that 041's button converter names, which no
-        // microphone here holds
+        // microphone here holds; GetGroup puts every code from here on, the shift functions
+        // included, in OtherMicrophone
         DIRECTREC_FUNC_ID_ECM = 100, DIRECTREC_FUNC_ID_PWRS, DIRECTREC_FUNC_ID_MARK, DIRECTREC_FUNC_ID_INDX_F,
         DIRECTREC_FUNC_ID_BUSY, DIRECTREC_FUNC_ID_ERASE, DIRECTREC_FUNC_ID_LOCK, DIRECTREC_FUNC_ID_EXIT,
         DIRECTREC_FUNC_DPLY_CHANGE, DIRECTREC_FUNC_ID_TRANS, DIRECTREC_FUNC_ID_PLAYSTOP, DIRECTREC_FUNC_ID_RECSTOP,
@@ -68,4 +71,42 @@
         FN_SHIFTF2, FN_SHIFTCOMMA, FN_SHIFTFASTFORWARD, FN_SHIFTREWIND, FN_SHIFTDOT,
         UNKNOWN = -1,
     }
+
+    /// <summary>
+    /// The kinds of function a DirectrecFunctionID can stand for.
+    /// </summary>
+    public enum DirectrecFunctionGroup
+    {
+        Unknown = 0,
+        Disabled,
+        Dictation,
+        Volume,
+        Mouse,
+        Barcode,
+        FunctionKey,
+        OtherMicrophone,
+    }
+
+    public static class DirectrecFunctionIDExtensions
+    {
+        /// <summary>
+        /// Gives the kind of a function. UNKNOWN and any code that no member names are Unknown.
+        /// </summary>
+        public static DirectrecFunctionGroup GetGroup(this DirectrecFunctionID functionID)
+        {
+            // UNKNOWN is a defined member below all others, so the bounds would not sort it out
+            if (functionID == DirectrecFunctionID.UNKNOWN || !Enum.IsDefined(typeof(DirectrecFunctionID), functionID))
+                return DirectrecFunctionGroup.Unknown;
+
+            if (functionID == DirectrecFunctionID.Disable) return DirectrecFunctionGroup.Disabled;
+            if (functionID == DirectrecFunctionID.BarcodeScan) return DirectrecFunctionGroup.Barcode;
+
+            // upper bounds in ascending order
+            if (functionID <= DirectrecFunctionID.Rew) return DirectrecFunctionGroup.Dictation;
+            if (functionID <= DirectrecFunctionID.Mute) return DirectrecFunctionGroup.Volume;
+            if (functionID <= DirectrecFunctionID.ScrollUp) return DirectrecFunctionGroup.Mouse;
+            if (functionID <= DirectrecFunctionID.Func_H) return DirectrecFunctionGroup.FunctionKey;
+            return DirectrecFunctionGroup.OtherMicrophone;
+        }
+    }
 }
